The phase banner cannot handle a new phase request that arrives while the previous banner is still animating. The new request takes over the running animation at once. It switches to the other banner mid-way or changes the speed of the one that is playing. Only one completion is reported for the two requests. Rapid phase changes, such as at higher playback speeds, can therefore lose a banner and leave the animation sequence waiting for a completion that never comes. Each request should play in full, in order, at its own speed, with its own last-round look, and should report its own completion.

Today PlayPhaseAnimation goes straight to the animator. It enables ObjectAnimator, stops playback, sets the speed and calls Play with either PHASE_ANIMATION_LAST_ROUND or PHASE_ANIMATION. The choice comes from the last-round flag queue in MiscellaneousData, guarded by PlayLastRoundFXCount. Nothing records that an animation is already running. OnCompletePhaseAnimation is fired by the animation event at the end of the clip. It stops playback, disables the animator and calls OnComplete, which probably tells the animation queue that this element is done.

The trouble comes when two calls land before the first clip reaches its end event. The second call changes the speed of whatever is running. If it picks the other state, the banner jumps to it mid-way. If it picks the same state, Play with the default normalized time does not restart a state that is already playing, so the running clip just carries on. In every case two requests produce one end event and so one OnComplete. The first banner is cut short or the second never really plays. A caller that waits for one completion per request is left a completion short.

Example: the flag queue holds true then false, and PlayPhaseAnimation is called with 1 and then 2 in quick succession. Today the first call dequeues true and starts the last-round clip at speed 1. The second dequeues false and immediately switches to PhaseAnimation at speed 2. One completion follows. With the new behaviour, the first call plays the last-round clip at speed 1. The second call stores speed 2 and flag false. When the first clip ends, OnComplete runs, and then PhaseAnimation starts from its beginning at speed 2. When that clip ends, the animator is disabled and OnComplete runs a second time.

The file already declares a Queue<bool> named _shouldPlayFX that nothing uses. It fits the waiting requests' last-round decisions exactly. I pair it with a new Queue<float> for their speed multipliers and a bool that marks a phase animation as in progress. The two queues are always filled and emptied together, so the same position in each belongs to the same request.

The last-round flag must be consumed when the request arrives, not when the request finally plays. The flags in MiscellaneousData are probably queued in step with the requests. If a waiting request read its flag only when it started, a later request's flag could be dequeued in its place. So PlayPhaseAnimation always dequeues first through a small helper. The helper keeps the existing count check, so an empty queue still falls back to the normal animation. Only then does PlayPhaseAnimation decide whether to start now or wait. The helper reads the MiscellaneousData chain once instead of twice. That gives the same result as long as the chain returns the same object, which it should. The old comment about one flag per phase animation moves with it and is reworded to say one flag per request.

The actual start moves into a private method that sets the in-progress mark and does the enable, StopPlayback, speed and Play sequence as before. I considered restarting the running clip instead of queueing, but that still merges two completions into one, so it does not solve the problem. Queueing keeps one clip and one OnComplete per request.

For a chained start the animator is never disabled in between. It may therefore still sit in the state that just finished, and Play without a time would not replay it. I pass layer -1 and normalized time 0f so every start begins at the first frame. For a fresh start from a just-enabled animator this is equivalent to the current behaviour, because the clip starts at its beginning either way.

In OnCompletePhaseAnimation, when a request is waiting, OnComplete for the finished clip runs first. Then the next request is dequeued and started. If OnComplete leads straight to another PlayPhaseAnimation, the in-progress mark is still set, so that request goes to the back of the queue and order holds. OnComplete could also disable the object, which clears the queues. For that case the count is checked again before dequeueing, so an empty queue is never dequeued. When nothing is waiting, the mark is cleared before the animator is disabled and before OnComplete. A request made from inside OnComplete then starts immediately. The comment saying PlayPhaseAnimation re-enables the animator becomes false and now names the start method.

Animation events do not fire on an inactive object. A banner disabled mid-clip would leave the mark set for good and every later request would wait forever. An OnDisable that clears the mark and both queues keeps the indicator usable after reactivation. The requests dropped there get no completion, which matches what a disabled object already does to a running clip today.

PlayLastRoundFX, the audio callbacks and the captured OriginalScale and OriginalPosition are untouched. The public PlayPhaseAnimation signature stays, so the call in the animation queue compiles and behaves the same for a lone request.

A test should pin down several cases. Two back-to-back calls must give two starts in order, with the right speed and state each time, and exactly two OnComplete calls. An empty flag queue must give the normal animation. A call made inside OnComplete must queue behind waiting requests. Disabling mid-clip must let the next call start at once.

@@ -16,7 +16,12 @@
         private const string PHASE_ANIMATION = "PhaseAnimation";
         private const string PHASE_ANIMATION_LAST_ROUND = "PhaseAnimationLastRound";
 
+        // Requests that arrive while a phase animation is running wait here, in order. The
+        // last-round decision and the speed of a waiting request sit at the same position in both
+        // queues.
         private Queue<bool> _shouldPlayFX = new Queue<bool>();
+        private Queue<float> _pendingSpeedMultipliers = new Queue<float>();
+        private bool _isPlayingPhaseAnimation;
 
         /// <summary>
         /// Scale and position are captured once here. Later moves of the transform do not update
@@ -26,6 +31,17 @@
         {
             OriginalScale = transform.localScale;
             OriginalPosition = transform.position;
+        }
+
+        /// <summary>
+        /// Animation events do not fire on a disabled object, so a running or waiting phase
+        /// animation can never complete. The state is reset so the next request plays at once.
+        /// </summary>
+        void OnDisable()
+        {
+            _isPlayingPhaseAnimation = false;
+            _shouldPlayFX.Clear();
+            _pendingSpeedMultipliers.Clear();
         }
 
         /// <summary>
@@ -45,29 +61,48 @@
         }
 
         /// <summary>
-        /// Plays the phase animation.
+        /// Plays the phase animation. If one is still running, the request waits and plays in full
+        /// once the running one completes.
         /// </summary>
         public void PlayPhaseAnimation(float speedMultiplier)
         {
+            // The flag is consumed at request time, so a waiting request keeps the flag queued for it.
+            bool playLastRound = DequeueLastRoundFlag();
+
+            if (_isPlayingPhaseAnimation)
+            {
+                _pendingSpeedMultipliers.Enqueue(speedMultiplier);
+                _shouldPlayFX.Enqueue(playLastRound);
+                return;
+            }
+
+            StartPhaseAnimation(speedMultiplier, playLastRound);
+        }
+
+        /// <summary>
+        /// Returns whether the requested phase animation is the last round one.
+        /// </summary>
+        private bool DequeueLastRoundFlag()
+        {
+            var miscellaneousData = EvoManager.Instance.PlaySpaceController.SceneAnimator.AnimationDataQueue.MiscellaneousData;
+
+            // The count check keeps the dequeue from running on an empty queue, which falls back
+            // to the normal animation. Each request consumes one queued flag.
+            return miscellaneousData.PlayLastRoundFXCount() > 0 && miscellaneousData.DequeuePlayLastRoundFX();
+        }
+
+        /// <summary>
+        /// Starts the chosen phase animation from its first frame.
+        /// </summary>
+        private void StartPhaseAnimation(float speedMultiplier, bool playLastRound)
+        {
+            _isPlayingPhaseAnimation = true;
             ObjectAnimator.enabled = true;
             // Playback is stopped and the speed is set before Play, so the chosen state starts at
-            // the requested speed multiplier.
+            // the requested speed multiplier. Time 0 restarts a state the animator is still in.
             ObjectAnimator.StopPlayback();
             ObjectAnimator.speed = speedMultiplier;
-
-            // The count check keeps the dequeue from running on an empty queue, which falls back
-            // to the normal animation. Each call consumes one queued flag, so one flag is used per
-            // phase animation.
-            if (EvoManager.Instance.PlaySpaceController.SceneAnimator.AnimationDataQueue.MiscellaneousData.PlayLastRoundFXCount() > 0
-                && EvoManager.Instance.PlaySpaceController.SceneAnimator.AnimationDataQueue.MiscellaneousData.DequeuePlayLastRoundFX())
-            {
-                ObjectAnimator.Play(PHASE_ANIMATION_LAST_ROUND);
-            }
-
-            else
-            {
-                ObjectAnimator.Play(PHASE_ANIMATION);
-            }
+            ObjectAnimator.Play(playLastRound ? PHASE_ANIMATION_LAST_ROUND : PHASE_ANIMATION, -1, 0f);
         }
 
         /// <summary>
@@ -90,9 +125,23 @@
         /// </summary>
         public void OnCompletePhaseAnimation()
         {
-            // The animator stays disabled between phases. PlayPhaseAnimation enables it again
+            ObjectAnimator.StopPlayback();
+
+            // The finished animation reports its completion first, then a waiting request starts
+            // with the animator left enabled. OnComplete may disable the object and clear the queue.
+            if (_pendingSpeedMultipliers.Count > 0)
+            {
+                OnComplete();
+                if (_pendingSpeedMultipliers.Count > 0)
+                {
+                    StartPhaseAnimation(_pendingSpeedMultipliers.Dequeue(), _shouldPlayFX.Dequeue());
+                }
+                return;
+            }
+
+            // The animator stays disabled between phases. StartPhaseAnimation enables it again
             // before it plays.
-            ObjectAnimator.StopPlayback();
+            _isPlayingPhaseAnimation = false;
             ObjectAnimator.enabled = false;
             OnComplete();
         }
